When the feature is activated it copies the files from its App_Browsers, JavaScript and CSS folders into the IIS directory of every zone of the web application. Deactivating the feature restores the master pages and removes the web.config entry, but it leaves all of those copied files behind in every zone. Deactivation should also delete the files the feature put there, from every zone and in the same locations activation used. It must not touch other files in those folders. A failure to delete a file should be logged and should not stop deactivation.

Activation and deactivation are not symmetric. FeatureActivated does three things: it switches every web to the custom master page, it adds a trust-level web.config modification through changeWebConfigSetting, and it calls CopyFilesToWebAppFolder to copy files from the feature's folder into each zone's IIS directory. FeatureDeactivating undoes the first two. It restores the saved URLs through DeactivateWeb and ProcessSubWebs, and it removes every SPWebConfigModification whose Owner is the receiver's full type name. Nothing undoes the third. After deactivation, App_Browsers, JavaScript and CSS under each zone's directory still hold the feature's files, and CSS\BrowserSpecific still holds IEMenu6.css. App_Browsers matters most here, because browser definition files there keep affecting how pages render after the feature is gone.

The copy logic decides where each file lands. For each name in subFolders and each zone in webApp.IisSettings.Keys, it joins the zone's IisSettings Path with the subfolder name to get destPath. Every file in the feature's matching source folder is then copied there with overwrite enabled. The one exception is IEMenu6.css. When it comes from the CSS folder, browsersPath is destPath plus BrowserSpecific, and the file goes there. Removal has to reproduce exactly these destinations, or it will either miss files or delete the wrong ones.

I don't want removal to keep its own copy of these rules. Three things drive the copy: the folder path built from properties.Definition.DisplayName and SPUtility.GetGenericSetupPath("Template"), the array of three subfolder names, and the literals "BrowserSpecific" and "IEMenu6.css". I will pull the folder path into a small static GetFeatureFolderPath helper. The subfolder array becomes a static readonly field, and the two literals become constants. CopyFilesToWebAppFolder keeps its local subFolders variable but assigns it from the shared field, so its loop body barely changes and the copy behaves exactly as it does now. The removal method reads the same names, so any later change to the list of shipped folders applies to both directions.

Removal needs a way to know which files belong to the feature. It could clear each destination folder entirely, but these are shared application folders, and App_Browsers in particular may hold definitions from other solutions. It could record the copied paths during activation in a property bag. That adds a stored format, and it does not help sites activated before this change. The feature's own source folders are still under TEMPLATE\FEATURES while the feature is installed, since deactivation runs before uninstall. So I list each source folder again and delete only the files with the same names at the computed destinations. Anything else in those folders stays.

The IEMenu6.css special case needs care. Activation sends it to BrowserSpecific only when it comes from the CSS folder. If a file with that name appeared in App_Browsers or JavaScript, browsersPath would still be the empty string. Path.Combine("", fileName) then yields the bare file name, so the copy goes relative to the process's current directory and never reaches the zone directory. Removal should not try to chase that. For IEMenu6.css outside CSS, it skips the file. For IEMenu6.css in CSS, it targets destPath\BrowserSpecific\IEMenu6.css. Every other file targets destPath\fileName.

Here is an example. Suppose a zone's IIS path is D:\web\80 and the feature's CSS source folder holds menu.css and IEMenu6.css. Activation writes D:\web\80\CSS\menu.css and D:\web\80\CSS\BrowserSpecific\IEMenu6.css. Today, deactivation leaves both files in place. With the change, it deletes both and leaves the CSS and BrowserSpecific folders and any other stylesheets alone. If the web application has a second zone, say at D:\web\8080, the same two files are removed there too, because the zone loop mirrors the copy.

Error handling should differ from the copy. CopyFilesToWebAppFolder logs and rethrows, which makes activation fail when a source folder is missing, since Directory.GetFiles throws. For cleanup, failing deactivation over a file that cannot be deleted would be worse. The master pages and web.config are already restored by that point, and a thrown exception would leave the feature half-deactivated. So removal skips a subfolder whose source directory does not exist and only deletes targets for which File.Exists is true. It wraps each File.Delete in its own try/catch that logs through Logger.WriteLog and moves on. An outer try/catch logs anything else, such as a failure reading IisSettings, and does not rethrow. That matches how changeWebConfigSetting already treats its errors.

Folders are left alone. Activation creates destPath and BrowserSpecific with Directory.CreateDirectory when they are missing, but it records nothing, so there is no way to tell a folder it created from one that already existed. An empty BrowserSpecific or JavaScript folder is harmless. Deleting App_Browsers or CSS that another solution expects is not.

The removal call belongs in FeatureDeactivating after the web.config modifications are removed and applied, inside the existing check that the parent is an SPSite. It takes properties, as the copy does, and derives the site and web application the same way. For a parent that is not an SPSite, deactivation still does nothing, because the call sits inside that block.

There are other comments to keep accurate. The header comment describes deactivation as reading keys back, falling back to default.master and removing web.config entries. It must now also say that the copied files are deleted. The comment next to the CSS BrowserSpecific branch in the copy loop stays true, since the behaviour there does not change, only the literal it refers to.

For callers, FeatureActivated behaves the same, because the copy still walks App_Browsers, JavaScript and CSS in that order with the same destinations and the same rethrow. FeatureDeactivating gains the file deletion and otherwise keeps its order: root web, subwebs, the existing GetFile block, the web.config removal, ApplyWebConfigModifications, and then the new step. FeatureInstalled and FeatureUninstalling remain empty, and no public names change.

A test should activate the feature against a web application with two zones and assert the files exist in both zones' CSS, JavaScript, App_Browsers and CSS\BrowserSpecific folders. It should then deactivate and assert those exact files are gone. It should also plant an unrelated file in a zone's App_Browsers before deactivating and check that the file survives, along with the folders themselves. A second case should make one target read-only or otherwise undeletable. Deactivation should then still complete, the web.config modification should still be gone, and the log should gain a line naming the file.

One more case is a feature whose JavaScript source folder is absent. Activation already fails there. Deactivation should just skip that subfolder and still clean up the others.

@@ -5,8 +5,9 @@
  * Lantador.master, walking the web tree recursively. It then adds a web.config trust-level
  * modification and copies three feature subfolders into every IIS zone directory of the web
  * application. Deactivation reads the saved keys back, falls back to default.master when a saved
- * file is missing, and removes the web.config entries by owner. Logger appends timestamped lines
- * to a text file and returns error text instead of throwing.
+ * file is missing, removes the web.config entries by owner, and deletes from every zone directory
+ * the files activation copied there. Logger appends timestamped lines to a text file and returns
+ * error text instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,16 @@
         private const string defaultMasterUrl = "/_catalogs/masterpage/default.master";
         private const string customizedMasterUrl = "/_catalogs/masterpage/Lantador.master";
         /// <summary>
+        /// Feature subfolders copied into each IIS zone directory on activation and cleaned up on
+        /// deactivation; both directions read this list so they always walk the same folders.
+        /// </summary>
+        private static readonly string[] webAppSubFolders = new string[] { "App_Browsers", "JavaScript", "CSS" };
+        /// <summary>
+        /// The one file that goes to a BrowserSpecific subfolder when it comes from the CSS folder.
+        /// </summary>
+        private const string browserSpecificFolder = @"BrowserSpecific";
+        private const string browserSpecificFile = @"IEMenu6.css";
+        /// <summary>
         /// Instance fields overwritten by each web processed, so they hold whichever URL was
         /// computed last.
         /// </summary>
@@ -246,6 +257,10 @@
                 // Pushes the saved modification set out to the web.config files of the farm's web
                 // applications.
                 SPFarm.Local.Services.GetValue<SPWebService>().ApplyWebConfigModifications();
+
+                // Deletes the files activation copied into the zone directories; failures are
+                // logged and do not stop deactivation.
+                RemoveFilesFromWebAppFolder(properties);
             }
         }
 
@@ -353,13 +368,10 @@
                 // Called first; its errors are logged and swallowed, so copying still proceeds.
                 changeWebConfigSetting(webApp);
 
-                // The display name is used as the folder name under TEMPLATE\FEATURES.
-                string featureFolderName = properties.Definition.DisplayName;
-
-                // GetGenericSetupPath("Template") gives the TEMPLATE folder of the SharePoint
-                // install, so the result ends in FEATURES\name\.
-                string fullPath = String.Format(@"{0}\FEATURES\{1}\", SPUtility.GetGenericSetupPath(@"Template"), featureFolderName);
-                string[] subFolders = new string[] { "App_Browsers", "JavaScript", "CSS" };
+                // Shared with RemoveFilesFromWebAppFolder so both directions use the same source
+                // folder and subfolder list.
+                string fullPath = GetFeatureFolderPath(properties);
+                string[] subFolders = webAppSubFolders;
                 for (int i = 0; i < subFolders.Length; i++)
                 {
                     string sourcePath = Path.Combine(fullPath, subFolders[i]);
@@ -383,12 +395,12 @@
                             // CreateDirectory does nothing if it already exists.
                             if(subFolders[i] == "CSS")
                             {
-                                browsersPath = Path.Combine(destPath, @"BrowserSpecific");
+                                browsersPath = Path.Combine(destPath, browserSpecificFolder);
                                 Directory.CreateDirectory(browsersPath);
                             }
                             // From the CSS folder this file goes to BrowserSpecific; in another
                             // folder browsersPath is empty and the target is the bare file name.
-                            if (fileName == @"IEMenu6.css")
+                            if (fileName == browserSpecificFile)
                             {
                                 File.Copy(file, Path.Combine(browsersPath, fileName), true);
                             }
@@ -407,6 +419,84 @@
                 Logger.WriteLog("In FeatureActivated() of CLF20WebAppReceiver.CustomActions: " + ex.Message);
                 // Plain throw rethrows the same exception with its original stack trace.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the feature's folder under TEMPLATE\FEATURES. The display name is used as the
+        /// folder name, and GetGenericSetupPath("Template") gives the TEMPLATE folder of the
+        /// SharePoint install, so the result ends in FEATURES\name\.
+        /// </summary>
+        private static string GetFeatureFolderPath(SPFeatureReceiverProperties properties)
+        {
+            string featureFolderName = properties.Definition.DisplayName;
+            return String.Format(@"{0}\FEATURES\{1}\", SPUtility.GetGenericSetupPath(@"Template"), featureFolderName);
+        }
+
+        /// <summary>
+        /// Deletes from every IIS zone directory the files CopyFilesToWebAppFolder copied there,
+        /// matched by name against the feature's own subfolders. Other files and the folders
+        /// themselves are left in place; errors are logged and not rethrown.
+        /// </summary>
+        private void RemoveFilesFromWebAppFolder(SPFeatureReceiverProperties properties)
+        {
+            try
+            {
+                SPSite site = (properties.Feature.Parent as SPSite);
+
+                SPWebApplication webApp = site.WebApplication;
+
+                string fullPath = GetFeatureFolderPath(properties);
+                for (int i = 0; i < webAppSubFolders.Length; i++)
+                {
+                    string sourcePath = Path.Combine(fullPath, webAppSubFolders[i]);
+                    // Without the source folder there are no names to match, so nothing is
+                    // deleted for this subfolder.
+                    if (!Directory.Exists(sourcePath))
+                        continue;
+
+                    string[] fileList = Directory.GetFiles(sourcePath, "*.*");
+                    foreach (SPUrlZone zone in webApp.IisSettings.Keys)
+                    {
+                        SPIisSettings iisSettings = webApp.IisSettings[zone];
+                        string destPath = Path.Combine(iisSettings.Path.ToString(), webAppSubFolders[i]);
+                        foreach (string file in fileList)
+                        {
+                            string fileName = Path.GetFileName(file);
+                            string targetPath;
+                            if (fileName == browserSpecificFile)
+                            {
+                                // Activation puts this file in BrowserSpecific only when it comes
+                                // from the CSS folder; from any other folder it never reaches
+                                // the zone directory.
+                                if (webAppSubFolders[i] != "CSS")
+                                    continue;
+                                targetPath = Path.Combine(Path.Combine(destPath, browserSpecificFolder), fileName);
+                            }
+                            else
+                            {
+                                targetPath = Path.Combine(destPath, fileName);
+                            }
+
+                            if (!File.Exists(targetPath))
+                                continue;
+                            try
+                            {
+                                File.Delete(targetPath);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One undeletable file does not keep the others from being removed.
+                                Logger.WriteLog("In FeatureDeactivating() could not delete " + targetPath + ": " + ex.Message);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so a cleanup failure does not leave deactivation half done.
+                Logger.WriteLog("In FeatureDeactivating() of CLF20WebAppReceiver.CustomActions: " + ex.Message);
             }
         }
 
